Progress indicators on the schedule page do not match what a refresh is doing. After a pull-down, the spinner disappears as soon as the sync ends, while the day's schedule is still being fetched. Refresh Day removes its loader right after starting the sync, and cancelling the refresh menu clears a running pull-down's spinner. Each indicator should stay until the list has been reloaded, and should still go away if another page is on top by then. Refresh SO for the current work order should remove its own loader and show an error when the refresh fails.

The SyncFinished handler does its real work inside a lambda that it hands to Device.BeginInvokeOnMainThread. That call only queues the lambda. The finally block of the surrounding try therefore runs as soon as the lambda has been posted, and it sets listSchedule.IsRefreshing to false at that moment. The comment in that block says as much: the spinner clears before the new data arrives. The user sees the spinner stop over an old list, and the list changes some time later.

The toolbar path has the same fault in a different form. Refresh Day calls ShowAlertLoading, starts SyncService.SyncTransactionData, and calls HideAlertLoading on the next line. The sync is announced later through a SyncFinished message, so it probably runs in the background and the loader hardly appears at all. This is the worst place for it, because Refresh Day has just cleared the local tables and the user may be looking at a day that is about to change.

RefreshToolBarClicked also ends with a finally that sets IsRefreshing to false, although nothing in that handler turns the spinner on. Suppose a pull-down sync is still running and the user opens the menu and picks Cancel. Neither branch matches, yet the finally clears the spinner that belongs to the pull-down. I remove that finally, since the handler has no spinner of its own to clean up.

The end of a refresh has to be tied to the end of the reload, so the right place for the cleanup is a finally inside the posted lambda. It runs after the awaited work, whether the reload succeeds, throws or returns early. The outer finally can then go. The outer catch keeps its own IsRefreshing = false, because it covers the case where posting the lambda itself fails and no reload will ever follow.

The early return for IsCurrentPage needs care. Today that return leaves the loader alone, and only the outer finally clears the spinner. With the inner finally, the spinner still clears when another page is on top. The loader is more delicate, because another page may have raised one for its own purpose, and a sync that ends in the background must not take it down.

For that reason I record who raised the loader. ShowRefreshLoader sets _refreshLoaderShown and shows the loader, and HideRefreshLoader does nothing unless that flag is set. EndRefresh combines HideRefreshLoader with clearing the spinner. Calling HideAlertLoading unconditionally in the finally would be shorter, but it would also close a loader that this page's refresh never opened. The direct HideAlertLoading call in the reload's catch stays, since code elsewhere may show a loader and count on the reload to remove it.

Two syncs can finish close together, for example a background one and a manual one. Their reloads then overlap at the awaits, and the first to end would clear the spinner while the second is still fetching. A counter, _runningReloads, handles this: each lambda increments it before its try and decrements it in the finally, and only the one that brings it to 0 calls EndRefresh. Both steps run on the main thread, so a plain int is enough. Merging overlapping reloads into one would also work, but it would change how often the server is asked, which is a separate matter.

Take a pull-down on a connected device. Under the present lines, IsRefreshing is true until SyncFinished arrives, and it becomes false once the lambda is queued, before the schedule request has even started. Under the new lines the lambda raises _runningReloads from 0 to 1, reloads the list, brings the counter back to 0 and only then sets IsRefreshing to false. If a second SyncFinished arrives during the reload, the counter goes to 2, the first reload leaves it at 1 with the spinner still on, and the second takes it to 0.

Refresh SO with a current work order has a different problem. It shows the loader, awaits RefreshSO through a ContinueWith, and sends RefreshStatus from the continuation. Nothing in that branch takes the loader down, so it depends on whoever receives the message. The continuation also never looks at its task x, so a failed RefreshSO raises no error and looks just like a successful one.

I await RefreshSO directly in that branch, with a finally that hides the loader and sends RefreshStatus with true. The handler is already on the main thread after the action sheet, so it needs no extra BeginInvokeOnMainThread. If the server call fails, today the user sees nothing from this code and the message still goes out. With the new lines the loader goes, the message goes out as before, and the exception reaches the handler's catch, which sets _detailsClick to false and calls DisplayAlertMessage.

I keep sending the message after a failure on purpose. pgScheduleDetailsIphone knows RefreshStatus with a bool argument, because it unsubscribes from it, so there is probably a subscriber that uses the message to finish its own work. Withholding it or sending false could leave that page waiting. Its value and its timing after RefreshSO therefore stay the same, and only the thread may differ: it is now sent from the main thread, which suits a subscriber that updates controls.

The catch in RefreshToolBarClicked now calls HideRefreshLoader before the error is shown. Today an exception thrown while starting a sync from Refresh SO or Refresh Day leaves the loader up, since neither the catch nor the finally touches it. I call HideRefreshLoader there and not EndRefresh, so that a failing menu choice does not clear the spinner of a pull-down that is still under way.

One dependency grows. Refresh Day now waits for SyncFinished before its loader goes away, so a sync that never sends that message would leave the loader on screen. The pull-down spinner and Refresh SO without a current work order already depend on that message, so this is not a new kind of dependency, but it is worth checking that SyncService sends it after a failed sync too. There is also a remaining limit: SyncFinished does not say which sync it belongs to, so a background sync that ends just after a manual one starts can still clear the indicators early.

A test should hold the schedule request open after SyncFinished and check that IsRefreshing is still true, then complete it and check that it is false. It should repeat this with two overlapping messages, and with another page on top, where a loader raised by the toolbar must go and one raised elsewhere must stay. For Refresh SO, a faulted RefreshSO should hide the loader, send RefreshStatus once with true, and show the error. Cancelling the menu during a pull-down should leave the spinner on. The comments that describe the old spinner timing change with the code.

@@ -4,8 +4,10 @@
  * report through pushed pages, popups or alerts. Refreshing runs through sync: PullDownRefresh and
  * RefreshToolBarClicked start SyncService.SyncTransactionData, and the SyncFinished handler set up
  * by RefreshSubscribtion reloads the day's schedule for datePicker's date and calls SetData, but
- * only when this page is on top. The page fields _detailsClick, _iRet, _IsTechCallClicked and
- * multiClick carry state between these handlers.
+ * only when this page is on top. The pull-down spinner and the loader raised by the toolbar refresh
+ * stay up until that reload has ended, or was skipped because another page is on top. The page
+ * fields _detailsClick, _iRet, _IsTechCallClicked, multiClick, _runningReloads and
+ * _refreshLoaderShown carry state between these handlers.
  */
 namespace BRILARIA.RFS.XForms.Pages
 {
@@ -522,10 +524,13 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Counted before the try, so the decrement in the finally always matches.
+                        _runningReloads++;
                         try
                         {
                         // The reload is skipped when another page is on top, so a sync that
-                        // finishes elsewhere does not rebuild this list.
+                        // finishes elsewhere does not rebuild this list. The finally still ends
+                        // the refresh, so its spinner or loader is not left behind.
                         if (!IsCurrentPage())
                             return;
                 
@@ -562,6 +567,14 @@
                             DependencyService.Get<IAlertProcess>().HideAlertLoading();
                             DisplayAlertMessage(ex);
                         }
+                        finally
+                        {
+                            // When two syncs finish close together, their reloads overlap, and
+                            // only the last one to end finishes the refresh.
+                            _runningReloads--;
+                            if (_runningReloads == 0)
+                                EndRefresh();
+                        }
                     });
                     return;
                 }
@@ -572,18 +585,48 @@
                     listSchedule.IsRefreshing = false;
                     return;
                 }
-                finally
-                {
-                    // This finally runs as soon as the reload has been posted, not after it
-                    // finishes, so IsRefreshing clears before the new data arrives.
-                    listSchedule.IsRefreshing = false;
-                }
             });
         }
 
-        /// <summary>
-        /// Starts a manual sync and leaves the refresh spinner running; the SyncFinished handler
-        /// clears it.
+        // Number of SyncFinished reloads in progress. It is only touched on the main thread.
+        private int _runningReloads;
+
+        // True from the moment a toolbar refresh raises the loader until that refresh ends.
+        private bool _refreshLoaderShown;
+
+        /// <summary>
+        /// Shows the loader for a toolbar refresh and remembers that this page raised it.
+        /// </summary>
+        private void ShowRefreshLoader()
+        {
+            _refreshLoaderShown = true;
+            DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+        }
+
+        /// <summary>
+        /// Hides the loader only when a toolbar refresh raised it, so a loader that another page
+        /// is showing stays up.
+        /// </summary>
+        private void HideRefreshLoader()
+        {
+            if (!_refreshLoaderShown)
+                return;
+            _refreshLoaderShown = false;
+            DependencyService.Get<IAlertProcess>().HideAlertLoading();
+        }
+
+        /// <summary>
+        /// Ends a refresh: clears the pull-down spinner and the toolbar refresh's loader.
+        /// </summary>
+        private void EndRefresh()
+        {
+            HideRefreshLoader();
+            listSchedule.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Starts a manual sync and leaves the refresh spinner running; the reload that follows
+        /// SyncFinished clears it when it ends.
         /// </summary>
         private async void PullDownRefresh(object sender, EventArgs e)
         {
@@ -624,8 +667,8 @@
 
         /// <summary>
         /// Offers a choice between Refresh SO and Refresh Day. Cancel or dismissing the sheet
-        /// matches neither branch and does nothing. Unlike pull-down, this clears the spinner in
-        /// finally.
+        /// matches neither branch and does nothing. Both choices show the loader and leave the
+        /// spinner alone, so a pull-down that is still running keeps it.
         /// </summary>
         private async void RefreshToolBarClicked(object sender, EventArgs e)
         {
@@ -647,7 +690,7 @@
 
                 if (res == "Refresh SO")
                 {
-					DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+                    ShowRefreshLoader();
                     // With no current work order, Refresh SO falls back to a full manual sync.
                     if (AppConstants.CurrentWo == null)
                     {
@@ -656,17 +699,18 @@
                     else
                     {
                         // Otherwise only the current work order is refreshed, and a RefreshStatus
-                        // message carrying true is sent after RefreshSO completes.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // message carrying true is sent after RefreshSO completes, even when it
+                        // failed. The failure itself is reported by the catch below.
+                        try
                         {
                             using (ClientService clientService = new ClientService())
-                                await clientService.RefreshSO(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type, AppConstants.CurrentWo.sdate).ContinueWith(
-                                    (x) =>
-                                    {
-                                       MessagingCenter.Send(this, "RefreshStatus", true);
-                                    }
-                                );
-                        });
+                                await clientService.RefreshSO(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type, AppConstants.CurrentWo.sdate);
+                        }
+                        finally
+                        {
+                            HideRefreshLoader();
+                            MessagingCenter.Send(this, "RefreshStatus", true);
+                        }
                     }
                 }
                 else if (res == "Refresh Day")
@@ -675,19 +719,16 @@
                     // starts a manual sync.
                     _objDLSQLCom.CleanTableOnRefreshDay();
                     datePicker.Date = DateTime.Now;
-					DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+                    // The loader stays up here; the reload that follows SyncFinished hides it.
+                    ShowRefreshLoader();
                     SyncService.SyncTransactionData(SyncCallType.Manual, "");
-					DependencyService.Get<IAlertProcess>().HideAlertLoading();
                 }
             }
             catch (Exception ex)
             {
                 _detailsClick = false;
+                HideRefreshLoader();
                 DisplayAlertMessage(ex);
-            }
-            finally
-            {
-                listSchedule.IsRefreshing = false;
             }
         }
 
